The tracker reuses one Options object for every Segment call. Once any event is tracked without a user id, the process-wide anonymous id is written onto that shared object and never cleared. Every later identify, screen and track call, including those for signed-in users, then carries that anonymous id. Signed-in activity becomes tied to whatever anonymous activity the process sent earlier. Each call should carry only what belongs to it: the device and app context always, and the anonymous id only on events sent without a user id. The anonymous id itself should stay fixed for the life of the process.

Today the constructor resolves ISystemInfoProvider and builds a single Options object, stored in the trackingOptions field. It fills that object's Context with three nested dictionaries: os (name and version), device (model, brand and manufacturer) and app (version). Identify passes this object to Analytics.Client.Identify. Track passes the same object to Analytics.Client.Screen when the event category is TrackingCategory.Pages, and to Analytics.Client.Track for every other category.

The problem is in Track. When the user id is null or empty, it calls trackingOptions.SetAnonymousId with the static anonymousGuid. That call mutates the shared object, and the comment above it already admits that nothing removes the id afterwards. So the anonymous id becomes sticky for the rest of the process.

Take a concrete case. An anonymous page event is tracked first, then a non-page event for a user whose Id renders as "42". Under the present lines, the first call sets the anonymous id on trackingOptions and sends a screen call with userId null. The second call skips the if block, but it passes the same trackingOptions, so a track call goes out with userId "42" and the anonymous guid attached. An Identify for that user afterwards carries the guid as well. Segment will probably treat these as the same person as the earlier anonymous visitor. Because the guid is per process, not per person, every user who signs in on that device during the process gets merged with the same anonymous history. Under the new lines, the anonymous call still goes out with userId null and the guid. The call for "42" goes out with a fresh Options object whose context holds only os, device and app, and no anonymous id.

There is a second, quieter reason to stop sharing the object. The Segment client probably queues messages and sends them in batches. It may also enrich the context it is given, for example by adding its own library information. A single Context instance referenced by every queued message means any such mutation is visible to all of them. Building a new Options per call removes that coupling, so I no longer need to reason about what the client does to the object after the call returns.

One alternative is to keep the shared object and reset the anonymous id when a user id is present. Options probably has no clean way to unset the id. Setting it to null or an empty string would depend on how the library serialises that value. It would also leave the shared-context concern in place. Another alternative is to clone the shared Options before each call, but the library offers no copy facility I can rely on. Building a small object per call is cheap: three small dictionaries and a wrapper. It is also the most direct way to make each call's options reflect only that call.

So I read the system information once, in the constructor as now, and keep the six strings in readonly fields. These are osName, osVersion, deviceModel, deviceBrand, deviceManufacturer and applicationVersion. They replace the trackingOptions field. The constructor keeps its comment about ISystemInfoProvider being registered first, because it still resolves the provider there. The values are still read once per tracker instance, so the context content does not change relative to today.

A private CreateOptions method takes an anonymous id. It builds a new Options, fills Context with the same three keys and the same nested key names as before, and sets the anonymous id only when the argument is not null or empty. The key names matter. The receiving side of the Segment integration probably relies on os, device and app and their inner keys, so I copy them exactly.

Identify calls CreateOptions with null, so it never carries the anonymous id. Track computes an anonymous id from the user id: it uses anonymousGuid.ToString() when the user id is null or empty, otherwise null. It then builds one Options and hands it to whichever of Screen or Track the category selects. The userId passed to the client stays exactly as today, including null for anonymous events. The properties still come from GetProperties unchanged.

The comments need to match. The file header says a shared Options object is attached to every call, which will no longer be true. It now says a new Options object is attached to each call, and that events with a user id never carry the anonymous id. The doc comment on the old field described how changes such as the anonymous id persist across calls. That comment goes with the field, and the new fields get a comment explaining that a fresh Options is built from them for every call. The comment inside Track about nothing removing the id is replaced, because the id is no longer stored anywhere but the per-call object. The comment on anonymousGuid still holds: it is static readonly and created once per process, so all anonymous events still share it until restart.

Edge cases deserve a look. The null-conditional chain in Track is unchanged. If userContext or its User is null, userId is null and the anonymous path is taken. If the id converts to an empty string, string.IsNullOrEmpty also routes it to the anonymous path, just as today. The only behaviour callers of the tracker would notice is that identified events and identify calls no longer carry the anonymous id after an earlier anonymous event. That change is the point of the work.

The container registration of ISegmentAnalyticsTracker to SegmentAnalyticsTracker relies on the parameterless constructor. That constructor stays, so registration is unaffected. The public methods Identify and Track keep their signatures.

A test should pin down the ordering case. Track an anonymous event, then a user event, then call Identify, and assert the options on the last two carry no anonymous id. The first event's options should carry the anonymousGuid string. Two consecutive anonymous events should carry the same anonymous id. Each call should receive a distinct Options instance whose context still contains os, device and app with the values from the registered system info provider. Those tests would probably need a fake Segment client or a seam around Analytics.Client, which may or may not exist yet in the test project.

@@ -1,8 +1,9 @@
 /*
- * Sends identify, screen and track calls to the Segment client, attaching a shared Options object
- * whose context lists OS, device and app version. Page-category events become screen calls and all
- * others become track calls, each with properties built from the event's Segment fields. Events
- * without a user id are sent under one anonymous id that stays fixed for the life of the process.
+ * Sends identify, screen and track calls to the Segment client, attaching a new Options object to
+ * each call whose context lists OS, device and app version. Page-category events become screen calls
+ * and all others become track calls, each with properties built from the event's Segment fields.
+ * Events without a user id are sent under one anonymous id that stays fixed for the life of the
+ * process; events with a user id never carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,29 @@
         private static readonly Guid anonymousGuid = Guid.NewGuid();
 
         /// <summary>
-        /// Built once in the constructor and reused for every call, so changes made to it, such as
-        /// the anonymous id, persist across calls.
+        /// Device and application details read once in the constructor. A fresh Options object is
+        /// built from them for every call, so nothing set for one call, such as the anonymous id,
+        /// carries over to the next.
         /// </summary>
-        private Options trackingOptions;
+        private readonly string osName;
+        private readonly string osVersion;
+        private readonly string deviceModel;
+        private readonly string deviceBrand;
+        private readonly string deviceManufacturer;
+        private readonly string applicationVersion;
 
         public SegmentAnalyticsTracker()
         {
             // ISystemInfoProvider must be registered in the TinyIoC container before this tracker
             // is constructed.
             var systemInfoProvider = TinyIoC.TinyIoCContainer.Current.Resolve<ISystemInfoProvider>();
-            trackingOptions = new Options();
-            trackingOptions.Context
-                .Add("os", new Dictionary<string, string>
-                {
-                    { "name", systemInfoProvider.SystemInfo.OS },
-                    { "version", systemInfoProvider.SystemInfo.Version }
-                })
-                .Add("device", new Dictionary<string, string>
-                {
-                    { "model", systemInfoProvider.SystemInfo.Device },
-                    { "brand", systemInfoProvider.SystemInfo.Brand },
-                    { "manufacturer", systemInfoProvider.SystemInfo.Manufacturer }
-                })
-                .Add("app", new Dictionary<string, string>
-                {
-                    { "version", systemInfoProvider.SystemInfo.ApplicationVersion }
-                });
+            var systemInfo = systemInfoProvider.SystemInfo;
+            osName = systemInfo.OS;
+            osVersion = systemInfo.Version;
+            deviceModel = systemInfo.Device;
+            deviceBrand = systemInfo.Brand;
+            deviceManufacturer = systemInfo.Manufacturer;
+            applicationVersion = systemInfo.ApplicationVersion;
         }
 
         public void Identify(UserContext userContext)
@@ -63,7 +60,7 @@
             {
                 { "hostName", userContext.JalvaLixAccount.Organization.HostName },
                 { "email", userContext.User.EmailAddress }
-            }, trackingOptions);
+            }, CreateOptions(null));
         }
 
         public void Track(NewSuperFamousTrackingEvent @event, UserContext userContext)
@@ -71,21 +68,48 @@
             // A null context or user yields null, which takes the anonymous path.
             string userId = userContext?.User?.Id.ToString();
 
-            if (string.IsNullOrEmpty(userId))
-            {
-                // Sets the anonymous id on the shared options; nothing in this class removes it
-                // afterwards.
-                trackingOptions.SetAnonymousId(anonymousGuid.ToString());
-            }
+            // Only events without a user id carry the anonymous id, and only on their own options.
+            string anonymousId = string.IsNullOrEmpty(userId) ? anonymousGuid.ToString() : null;
+            Options options = CreateOptions(anonymousId);
 
             if (@event.Category == TrackingCategory.Pages)
             {
-                Analytics.Client.Screen(userId, @event.SegmentEvent, GetProperties(@event), trackingOptions);
+                Analytics.Client.Screen(userId, @event.SegmentEvent, GetProperties(@event), options);
             }
             else
             {
-                Analytics.Client.Track(userId, @event.SegmentEvent, GetProperties(@event), trackingOptions);
+                Analytics.Client.Track(userId, @event.SegmentEvent, GetProperties(@event), options);
             }
+        }
+
+        private Options CreateOptions(string anonymousId)
+        {
+            // A new Options and new context dictionaries for every call, so no call can see what
+            // another call set on its options.
+            var options = new Options();
+            options.Context
+                .Add("os", new Dictionary<string, string>
+                {
+                    { "name", osName },
+                    { "version", osVersion }
+                })
+                .Add("device", new Dictionary<string, string>
+                {
+                    { "model", deviceModel },
+                    { "brand", deviceBrand },
+                    { "manufacturer", deviceManufacturer }
+                })
+                .Add("app", new Dictionary<string, string>
+                {
+                    { "version", applicationVersion }
+                });
+
+            if (!string.IsNullOrEmpty(anonymousId))
+            {
+                options.SetAnonymousId(anonymousId);
+            }
+
+            return options;
         }
 
         private Properties GetProperties(NewSuperFamousTrackingEvent @event)
